When a clip row in the capture list fills in, its small share icons arrive on the UI thread one at a time. Each one widens the share area, resizes the date label and recomputes the row's sizes again, so a clip shared to several places costs several rounds of layout, multiplied by the number of rows in the library. We want a row to pay for that work once, however many share icons it has. Icon order, positions, images and the final row layout must stay as they are; the icons of a row may now appear together.

UpdateShareProviderButton runs on the worker thread and walks the share list of the item. For every share item that has an icon it draws a darkened copy and immediately calls BeginInvoke with AddShareProviderButton. That means one message to the UI thread per icon, and all the control work for that icon happens inside its own message.

The cost sits at the end of AddShareProviderButton. It grows shareProviderSpace by the button width plus 5, adds the button, sets lblDate.Size, and calls UpdateSize, which according to the comment there recomputes the column widths and the title limit. Only the values left by the last button matter. Everything the earlier buttons compute is overwritten by the next message, yet each round can trigger layout in the share area and in its parent.

This is a hot path because it is per row and per icon. The edit sidebar builds a PropertyItemBox for a clip and puts it in a scrollable list, so a large library probably sends many of these messages while the user is already trying to scroll. Drawing the darkened icons is already off the UI thread, so the part worth shrinking is what the UI thread repeats.

Take a row whose share space starts at 23 pixels, with two share items that each have a 16-pixel icon. The worker starts at 23 - 16 = 7, so the buttons go to x = 23 and x = 44. Assuming a button is as wide as its image, the present lines post two messages: the first takes the space from 23 to 44 and runs UpdateSize, the second takes it from 44 to 65 and runs UpdateSize again. With the new lines the worker posts one message holding both icons, the added width sums to 42, the space goes from 23 to 65 in one assignment, and UpdateSize runs once. With five icons it is one message and one UpdateSize instead of five of each.

I collect the prepared icons in a list on the worker and hand the whole list over after the loop. A small private class carries the provider, the two images and the x position, the same four values that travel today. The controls themselves still have to be created on the UI thread, so the list holds data rather than buttons. The worker never touches the list after posting it, which means it needs no lock.

On the UI side, AddShareProviderButtons suspends layout on shareProviderSpace, lets AddShareProviderButton create and add each button, then applies the summed width, resumes layout, and sets the date label and calls UpdateSize once. AddShareProviderButton stays the place where one button is made and now returns the width it takes, gap included. I read that width before the button is added to its parent, as the present code does, so that being parented cannot change the number.

Another option is to leave the messages alone and only put SuspendLayout and ResumeLayout around the body of AddShareProviderButton. That would merge some layout within one button, but there would still be a message, a width change and an UpdateSize for each of them. Suspending layout across separate messages is worse, because a row could be painted in between with its layout held back. Batching removes the repetition at its source.

The order of the final steps matters. The date label width is computed from shareProviderSpace.Left, so the width has to be applied before that line, and only the share space is suspended, not its parent, so the parent can still react to the new width first. UpdateSize comes last, as it does now. Button positions come from the worker and do not depend on when the space grows, so x = 23 and x = 44 hold in both versions.

A few edges change slightly. A row with no known icon posts nothing today, and the count check keeps it that way. The swallowed BeginInvoke failure now covers all icons of a row rather than one, which is reasonable because a row without a handle has nowhere to show any of them. If drawing one icon throws partway through the loop, icons prepared before it are no longer shown, whereas today they would already be posted; I accept that, since the sources are embedded images. The visible difference is that the icons of a row appear together instead of one after another.

A test should host a row in a parent, give it an item with two or three share entries, let the worker finish and pump messages, then check the number of buttons, their order and x positions, the total width of the share space and the width of the date label against the present values. Counting Resize events on the share space would pin the gain: one per fill, not one per icon. A row with an empty share list should keep its starting width and raise none.

@@ -786,7 +786,8 @@
 
         /// <summary>
         /// Runs on the worker thread. For each share item with a known icon, it builds a darkened
-        /// copy of the icon and queues a button to be added on the UI thread.
+        /// copy of the icon. The buttons for all of them are then queued to the UI thread in one
+        /// call, so the row is laid out once.
         /// </summary>
         private void UpdateShareProviderButton()
         {
@@ -796,6 +797,7 @@
             // Positions start 16 pixels before the current space width. With the designer width of
             // 23, the first position is 7.
             int xPosition = shareProviderSpace.Width - 16;
+            List<ShareProviderIcon> icons = new List<ShareProviderIcon>();
             
             foreach (VideoCapture_ShareItem shareItem in item.Value.shareItemList)
             {
@@ -885,27 +887,67 @@
                     // 16-pixel icon starting at 7 is placed at 23, and the next icon then starts
                     // from 28.
                     xPosition += imageRegular.Width;
-                    try
-                    {
-                        BeginInvoke(new AddShareProviderButtonDelegate(AddShareProviderButton), new object[] { provider, imageRegular, imagePushed, xPosition });
-                    }
-                    catch (Exception) { }
+                    icons.Add(new ShareProviderIcon() { Provider = provider, ImageRegular = imageRegular, ImagePushed = imagePushed, XPosition = xPosition });
                     xPosition += 5;
                 }
             }
-        }
-
-        /// <summary>
-        /// Lets UpdateShareProviderButton pass button data from the worker thread to
-        /// AddShareProviderButton through BeginInvoke.
-        /// </summary>
-        private delegate void AddShareProviderButtonDelegate(VideoCapture_ShareProvider provider, Image imageRegular, Image imagePushed, int xPosition);
+
+            // A row without any known icon has nothing to add.
+            if (icons.Count == 0) return;
+            try
+            {
+                BeginInvoke(new AddShareProviderButtonsDelegate(AddShareProviderButtons), new object[] { icons });
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Data for one share button, prepared on the worker thread.
+        /// </summary>
+        private class ShareProviderIcon
+        {
+            public VideoCapture_ShareProvider Provider;
+            public Image ImageRegular;
+            public Image ImagePushed;
+            public int XPosition;
+        }
+
+        /// <summary>
+        /// Lets UpdateShareProviderButton pass the data of all buttons from the worker thread to
+        /// AddShareProviderButtons through a single BeginInvoke.
+        /// </summary>
+        private delegate void AddShareProviderButtonsDelegate(List<ShareProviderIcon> icons);
+
+        /// <summary>
+        /// Runs on the UI thread. It adds every share button of the row, then updates the sizes
+        /// once for all of them.
+        /// </summary>
+        private void AddShareProviderButtons(List<ShareProviderIcon> icons)
+        {
+            int addedWidth = 0;
+
+            shareProviderSpace.SuspendLayout();
+            foreach (ShareProviderIcon icon in icons)
+            {
+                addedWidth += AddShareProviderButton(icon.Provider, icon.ImageRegular, icon.ImagePushed, icon.XPosition);
+            }
+            // The space grows by the summed width of the buttons and their gaps. UpdateSize still
+            // caps its layout column at 23 pixels.
+            shareProviderSpace.Width += addedWidth;
+            shareProviderSpace.ResumeLayout();
+
+            // The date label is shrunk to end 2 pixels before the share space, so the two do not
+            // overlap.
+            lblDate.Size = new System.Drawing.Size(shareProviderSpace.Left - lblDate.Left - 2, lblDate.Height);
+            // Recomputes the column widths and title limit now that the space is wider.
+            UpdateSize();
+        }
 
         /// <summary>
         /// Runs on the UI thread and creates one share button at the given x position inside
-        /// shareProviderSpace.
-        /// </summary>
-        private void AddShareProviderButton(VideoCapture_ShareProvider provider, Image imageRegular, Image imagePushed, int xPosition)
+        /// shareProviderSpace. Returns the width the button needs there.
+        /// </summary>
+        private int AddShareProviderButton(VideoCapture_ShareProvider provider, Image imageRegular, Image imagePushed, int xPosition)
         {
             // Tag carries the provider that ShareProviderBotton_MouseClick compares with the share
             // items.
@@ -925,18 +967,12 @@
 
             button.Location = new Point(xPosition, 0);
 
-            // The space grows by each button's width plus a 5-pixel gap. UpdateSize still caps its
-            // layout column at 23 pixels.
-            shareProviderSpace.Width += button.Width + 5;
+            // Each button takes its own width plus a 5-pixel gap.
+            int usedWidth = button.Width + 5;
             shareProviderSpace.Controls.Add(button);
 
-            // The date label is shrunk to end 2 pixels before the share space, so the two do not
-            // overlap.
-            lblDate.Size = new System.Drawing.Size(shareProviderSpace.Left - lblDate.Left - 2, lblDate.Height);
-            // Recomputes the column widths and title limit now that the space is wider.
-            UpdateSize();
-
             button.EnableBlend = false;
+            return usedWidth;
         }
 
         #endregion // Methods
